The grid draws every line, the outer frame included, in the graphic's single color. A battle-area radar often needs the frame to stand out from the inner cell lines, for example a bright border around faint cells. Today that takes a second overlaid graphic. I want a per-grid option that colors the segments lying on the rect's outer edge with their own color, while the inner lines keep the graphic's color. With the option left off, the mesh must come out exactly as it does today. That keeps existing scenes and tests unchanged.

Every quad the grid emits gets its vertex color in one place: CreateLineSegment writes this.color into all four UIVertex entries of m_Segment before setting positions and UVs. CreateLineCap builds its cap by calling CreateLineSegment, and OnPopulateMesh calls CreateLineSegment for each point pair and CreateLineCap for the first and last pairs. So the whole polyline is necessarily one color. Bridging quads copy their vertices from neighbouring segments and inherit that same color. There is no way to tell the outer frame apart from the interior lines.

The polyline does carry enough information to make that distinction, and the normalized points are the place to look. Before scaling, every point lies in the 0 to 1 square. A segment lies on the rect's outer edge exactly when both of its ends share an x of 0 or 1 (left or right edge) or share a y of 0 or 1 (bottom or top edge). Interior row lines sit at y = row / rows for rows strictly between 0 and the count. Interior column lines sit at x = column / columns, and neither can hit 0 or 1 in the coordinate that matters.

Exact float comparison is safe here, and this decides whether I need a tolerance. The edge values are written either as literals 0 and 1, or as (float)row / rows with row 0, or as (float)(row + 1) / rows with row + 1 equal to rows. The same holds for columns. An integer divided by itself is exactly 1 in IEEE arithmetic, and 0 divided by n is exactly 0. I keep plain == comparisons and say so in a comment, instead of reaching for an approximate comparison that would invite doubt about the threshold.

The classification has to happen on the normalized points, before the loop in OnPopulateMesh scales them by width and height and shifts them by the pivot offset. After that, the edges are at rect-dependent values. Inside the loop I therefore read m_PointsToDraw[index - 1] and m_PointsToDraw[index] directly and ask a small helper for the color. That gives one decision per point pair. The same color then flows to the middle segment and, for the first and last pairs, to the start and end caps. A cap is just an extension of the segment next to it, so it should never be a different color from that segment.

For the plumbing, CreateLineSegment and CreateLineCap each gain a Color parameter, and the four this.color writes become writes of that parameter. I considered the alternative of recoloring segments after they are in m_Segments, by copying each struct out, changing the four colors and writing it back. That would duplicate the list-of-structs dance the join pass already does. It would also need the normalized points again anyway, and the index mapping is awkward: the start cap shifts every index by one. Passing the color in at creation time keeps each segment correct from the moment it exists.

The option itself is two public fields next to thickness: useBorderColor, defaulting to false, and borderColor, defaulting to white. I chose an explicit toggle rather than just a color, because any default color would change output for existing grids. With the toggle off, the helper returns this.color for every segment. That is precisely what CreateLineSegment writes today, so positions, UVs, colors, quad order and vertex count are all unchanged. The battle scene adds the component with defaults and the test sets grid.columns = 4. Both keep getting the same mesh.

A worked example with rows = 2 and columns = 2 shows the split. The 15 points are (0,0), (1,0), (1,0.5), (1,0.5), (0,0.5), (0,1), (1,1), (0,1) from the row part, then (0,0), (0,1), (0.5,1), (0.5,1), (0.5,0), (1,0), (1,1) from the column part. That makes 14 pairs. Today all 14 segments plus both caps carry this.color.

With useBorderColor on, two segments fail the test: (1,0.5) to (0,0.5), where the x values differ and y = 0.5 is not an edge, and (0.5,1) to (0.5,0), where x = 0.5 is not an edge and the y values differ. Those keep this.color. The other twelve get borderColor, including the step (1,0) to (1,0.5) along the right edge and the return (0,1) to (0,0) down the left edge. The start cap takes the color of (0,0) to (1,0), which is border. The end cap takes the color of (1,0) to (1,1), which is also border.

Zero-length steps need a moment's thought. The row snake writes (1,0.5) twice in a row, and the column snake writes (0.5,1) twice. For such a pair, both coordinates are equal. The pair counts as border if either coordinate is 0 or 1: (1,0.5) has x = 1 and (0.5,1) has y = 1, so both become borderColor. That is harmless, because these segments have a zero normal and zero area. What matters is that they never come out with an unexpected color on an interior line, and they cannot: an interior point has neither coordinate on an edge.

The degenerate counts still behave. With rows = 0 the row loop is skipped, and the points (1,1) and (0,1) form the top edge, which is border. With columns = 0 the column loop is skipped and only the closing point is written. No new division happens in the helper, so the zero-count paths gain no new failure mode.

Joins deserve a note because colors now differ between neighbours. In the miter branch, the shared corner positions are copied between segment i and i + 1, but each keeps its own vertex colors. The color change is therefore a hard edge along the miter line, which looks right for a frame meeting an inner line. In the bridging branch, the extra quad takes V2 and V3 from segment i and V0 and V1 from segment i + 1, so the bridge blends across the gap between the two colors. I mention that in the existing comment above the bridge quad so the next reader is not surprised by a gradient at sharp turns. The caps use the start and end UV tables, but UVs are untouched by this change, so a textured line keeps its cap shapes.

Comments that the change touches need care. The file header describes what OnPopulateMesh does, and I add a sentence about the border color there. The CreateLineSegment comment explains the normal. I extend it to say the color is supplied by the caller. The field gets a summary saying caps follow their segment's color. Nothing else in the header becomes false.

For tests, the first case should pin that the default leaves every vertex at the graphic's color, so the toggle costs nothing when unused. A second case should take rows = 2, columns = 2 with the toggle on and check that exactly the two interior segment quads carry this.color. Every other segment and cap quad should carry borderColor. Counting by quad, that means twelve segment quads plus two caps in borderColor and two segments in this.color, with bridges checked separately since they may mix. A third case should use a larger odd count, such as rows = 3 and columns = 3. There the snake ends on the opposite side and the closing point is (1,0) rather than (1,1), and the check confirms that the final closing segment on the right edge is still classified as border.

One thing to keep in mind is that the fields are plain public fields like columns and rows. Changing them at runtime redraws only when something marks the graphic dirty, exactly as for the existing fields. I leave that behaviour alone rather than folding in a property change that the task does not ask for.

@@ -5,6 +5,8 @@
  * points becomes a quad from CreateLineSegment, and CreateLineCap adds a square cap at both ends.
  * Neighbouring quads are then either mitered by moving their shared corners or bridged by an extra
  * quad. Start must fill the UV tables first, because every segment copies its UVs from them.
+ * When useBorderColor is set, segments lying on the outer edge of the rect take borderColor instead
+ * of the graphic's color; all other segments keep the graphic's color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// its centre line, and the caps extend the ends by the same amount.
     /// </summary>
     public float thickness = 2;
+    /// <summary>
+    /// When enabled, segments that lie on the outer edge of the rect (both ends at x = 0, x = 1,
+    /// y = 0 or y = 1 in normalized space) are drawn with borderColor instead of the graphic's
+    /// color, so the frame can be styled apart from the inner grid lines. Caps take the color of
+    /// the segment they extend. When disabled, every segment uses the graphic's color as before.
+    /// </summary>
+    public bool useBorderColor = false;
+    public Color borderColor = Color.white;
 
     /// <summary>
     /// Scratch arrays refilled before each AddUIVertexQuad call, one for segment quads and one for
@@ -258,18 +268,21 @@
             localPoint = new Vector2(localPoint.x * width + offsetX, localPoint.y * height + offsetY);
             
             Segment segment;
+            // The color is decided on the normalized points, where the outer edges sit exactly at
+            // 0 and 1, and is shared by the segment and any cap that extends it.
+            Color segmentColor = GetSegmentColor(m_PointsToDraw[index - 1], m_PointsToDraw[index]);
             // The first pair also gets a start cap before its segment, and the last pair an end
             // cap after it, so m_Segments holds point count + 1 entries.
             if (index == 1)
             {
-                Segment lineCap_Segment = CreateLineCap(localPoint_prev, localPoint, LineCap_SegmentType.Start);
+                Segment lineCap_Segment = CreateLineCap(localPoint_prev, localPoint, LineCap_SegmentType.Start, segmentColor);
                 m_Segments.Add(lineCap_Segment);
             }
-            segment = CreateLineSegment(localPoint_prev, localPoint, Line_SegmentType.Middle);
+            segment = CreateLineSegment(localPoint_prev, localPoint, Line_SegmentType.Middle, segmentColor);
             m_Segments.Add(segment);
             if (index == (m_PointsToDraw.Length - 1))
             {
-                Segment lineCap_Segment = CreateLineCap(localPoint_prev, localPoint, LineCap_SegmentType.End);
+                Segment lineCap_Segment = CreateLineCap(localPoint_prev, localPoint, LineCap_SegmentType.End, segmentColor);
                 m_Segments.Add(lineCap_Segment);
             }
         }
@@ -340,7 +353,8 @@
                         }
                     }
                     // Without a miter, an extra quad from segment i's end edge (V2, V3) to segment
-                    // i+1's start edge (V0, V1) covers the corner.
+                    // i+1's start edge (V0, V1) covers the corner. Its vertices are copied from both
+                    // segments, so when their colors differ the bridge blends between them.
                     m_Joins_4UIVertices[0] = m_Segments[i].UIVertex2;
                     m_Joins_4UIVertices[1] = m_Segments[i].UIVertex3;
                     m_Joins_4UIVertices[2] = m_Segments[i + 1].UIVertex0;
@@ -370,17 +384,19 @@
         }
     }
 
-    private Segment CreateLineSegment(Vector2 start, Vector2 end, Line_SegmentType line_SegmentType)
+    private Segment CreateLineSegment(Vector2 start, Vector2 end, Line_SegmentType line_SegmentType, Color color)
     {
         // The normal is the left-hand perpendicular of the direction, scaled to half the
         // thickness. From (0,0) to (10,0) with thickness 2 it is (0,1), giving corners (0,-1),
         // (0,1), (10,1) and (10,-1).
         Vector2 normal = new Vector2(start.y - end.y, end.x - start.x).normalized * thickness / 2f;
 
-        m_Segment.UIVertex0.color = this.color;
-        m_Segment.UIVertex1.color = this.color;
-        m_Segment.UIVertex2.color = this.color;
-        m_Segment.UIVertex3.color = this.color;
+        // The caller decides the color, so border and inner segments can differ; all four
+        // corners of one quad always share it.
+        m_Segment.UIVertex0.color = color;
+        m_Segment.UIVertex1.color = color;
+        m_Segment.UIVertex2.color = color;
+        m_Segment.UIVertex3.color = color;
 
         m_Segment.UIVertex0.position = start - normal;
         m_Segment.UIVertex1.position = start + normal;
@@ -414,7 +430,7 @@
         return m_Segment;
     }
 
-    private Segment CreateLineCap(Vector2 start, Vector2 end, LineCap_SegmentType lineCap_SegmentType)
+    private Segment CreateLineCap(Vector2 start, Vector2 end, LineCap_SegmentType lineCap_SegmentType, Color color)
     {
         if (lineCap_SegmentType == LineCap_SegmentType.Start)
         {
@@ -422,14 +438,40 @@
             // and runs in the line's direction. Example: start (0,0), end (10,0) and thickness 2
             // give a cap from (-1,0) to (0,0).
             Vector2 capStart = start - (end - start).normalized * thickness / 2f;
-            return CreateLineSegment(capStart, start, Line_SegmentType.Start);
+            return CreateLineSegment(capStart, start, Line_SegmentType.Start, color);
         }
         else
         {
             // The end cap mirrors this, running from the last point to thickness / 2 beyond it.
             Vector2 capEnd = end + (end - start).normalized * thickness / 2f;
-            return CreateLineSegment(end, capEnd, Line_SegmentType.End);
-        }
+            return CreateLineSegment(end, capEnd, Line_SegmentType.End, color);
+        }
+    }
+
+    /// <summary>
+    /// Picks the color for the segment between two normalized points. A segment counts as border
+    /// when both ends share an x of 0 or 1 (left or right edge) or a y of 0 or 1 (bottom or top
+    /// edge). The point generator writes these edge values exactly, as literals or as n / n and
+    /// 0 / n, so plain comparisons are safe. Zero-length steps on an edge count as border too.
+    /// </summary>
+    private Color GetSegmentColor(Vector2 localPoint_prev, Vector2 localPoint)
+    {
+        if (!useBorderColor)
+        {
+            return this.color;
+        }
+        bool onVerticalEdge = localPoint_prev.x == localPoint.x && IsEdgeValue(localPoint.x);
+        bool onHorizontalEdge = localPoint_prev.y == localPoint.y && IsEdgeValue(localPoint.y);
+        if (onVerticalEdge || onHorizontalEdge)
+        {
+            return borderColor;
+        }
+        return this.color;
+    }
+
+    private static bool IsEdgeValue(float normalizedValue)
+    {
+        return normalizedValue == 0 || normalizedValue == 1;
     }
 
 }
